The loader wait in these tests is a hand-counted loop of 10000 one-millisecond sleeps. How long it really waits depends on timer resolution, and its limit is only implied by the loop count. The wait should have a plain, named time limit and read as one call.

Settle polls PM.IsProjectAsyncLoaded up to 10000 times with Thread.Sleep(1) between checks, then runs two frames. Its own comment admits the bound is "about ten seconds or more". That is because each Sleep(1) lasts at least a millisecond and often much longer where the timer is coarse. So the loop count stands in for a duration nobody wrote down, and with a 15 ms tick the worst case is around 150 seconds, not ten. The intent is simple: wait until the loader reports done or a time limit passes, then carry on without failing, so the asserts that follow report the unfinished load.

The standard library already has this idiom. System.Threading.SpinWait.SpinUntil takes a condition and a TimeSpan, spins or yields briefly before it starts sleeping, and stops at the deadline whatever the timer granularity. I prefer it to a Stopwatch deadline loop, which would still mean writing the loop and the sleep by hand. The limit becomes a named static TimeSpan set to ten seconds, next to the PM accessor. That way the duration the old loop count implied is written down once and can be read or adjusted in one place. I use the fully qualified name rather than adding a using for System.Threading. The file already qualifies Thread this way and keeps an alias for File, which suggests it avoids bringing broad namespaces into scope next to the engine's own types.

The behaviour Settle promises stays the same. It still returns without an assert when the loader never finishes, because SpinUntil's bool result is ignored. It still calls Boot.Frames(2) afterwards. The comment above the call changes to describe the named limit instead of the poll count. Callers are unaffected: Settle keeps its name and signature, and only OpenProjectBringsBackWhatWasSaved uses it.

Two examples. When the loader finishes after 40 ms, the old loop returns after roughly 40 sleeps, or fewer iterations on a coarse timer. SpinUntil returns as soon as the flag reads true, so it is at least as fast. When the loader hangs, the old loop gives up after 10000 sleeps, somewhere between ten seconds and a few minutes depending on the machine. The new wait gives up after ten seconds on every machine.

@@ -33,6 +33,11 @@
         /// </summary>
         static ProjectManager PM => ProjectManager.Instance;
 
+        /// <summary>
+        /// Longest time Settle waits for the async loader before it lets the test's asserts run.
+        /// </summary>
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+
         // A project folder made by hand: <storage>/<id>/<name>.world holding the given nodes.
         static string MakeProject(string id, string name, string nodes = "", string storage = null)
         {
@@ -55,10 +60,9 @@
 
         static void Settle()
         {
-            // Polls up to 10000 times with a 1 ms sleep, so the wait is bounded (about ten seconds
-            // or more) and ends without failing; the asserts that follow report a load that never
-            // finished.
-            for (int i = 0; i < 10000 && !PM.IsProjectAsyncLoaded; i++) System.Threading.Thread.Sleep(1);
+            // Waits until the loader is done or LoadTimeout has passed, whichever comes first, and
+            // ends without failing; the asserts that follow report a load that never finished.
+            System.Threading.SpinWait.SpinUntil(() => PM.IsProjectAsyncLoaded, LoadTimeout);
             Boot.Frames(2);
         }
 
